The import summary counts selected items that were already in the plant as imported, and it never says how many failed or had no item in the package. Users should see separate totals for imported, already present, and failed or missing items, adding up to the selected total.

The summary prints two figures, `totalInsert` and `countInsert`, and labels the second one as imported items. The comment above `countInsert++` says that this counter also includes items that already existed and were not inserted, because the only requirement is that no exception was thrown. The printed figure is therefore the number of items handled without error. Selected keys without an item in the reader are included in `totalInsert`, as the comment there says, but nothing in the summary explains the gap they leave.

I leave `countInsert` as it is and add a second counter, `countExisting`, for the handled items that were not created. Redefining `countInsert` would be the other option, but it probably also feeds the progress display, where a finished item should count whether or not it was created. The summary can then print `countInsert - countExisting` as imported, `countExisting` as already in the plant, and `totalInsert - countInsert` as failed or missing. These three always add up to `totalInsert`.

The delicate case is a selected item that was created earlier in the run as a child of another selected item. The return value of `InsertRecursively` probably reports false for it, just as for an item that was in the plant beforehand, so that value alone would misreport it. I test `ImportStatus` after the commit instead, since an item created by the import is marked `Imported`. If the same reader is processed twice, items created the first time still count as imported, which I accept. Because `countExisting` is increased only after `CommitTrans`, an item whose commit throws goes into the last total.

Take five selected items, of which two are created, two are already in the plant and one fails. Today the summary says 5 selected and 4 imported; with the change it says 5 selected, 2 imported, 2 already in the plant and 1 failed or missing. If A and B are both new and creating A also creates B, the summary still reports 2 imported, with 0 in each of the new totals. A test should pin down both cases, plus a selected key with no item in the reader.

@@ -79,6 +79,8 @@
 				if (object.ReferenceEquals(_PlantExistingItems, null)) ReadPlantItems();
 
 				int countInsert = 0;
+				// The part of countInsert that was in the plant already, so nothing was created.
+				int countExisting = 0;
 				// Selected keys that have no item in the reader are skipped below but still
 				// counted in this total.
 				int totalInsert = Reader.SelectedKeys.Count;
@@ -121,6 +123,11 @@
 						// This also counts items that already existed and were not inserted,
 						// because InsertRecursively returned without an exception.
 						countInsert++;
+
+						// Every item created by the import is marked Imported, also when it was
+						// created earlier as a child of another selected item. Any other status
+						// here means that the plant already had the item.
+						if (impItem.ImportStatus != ImportedItemStatus.Imported) countExisting++;
 					}
 					catch (System.Exception ex)
 					{
@@ -141,7 +148,14 @@
 
 				General.AddLine("Summary:", General.IMPORT_MODE);
 				General.AddLine(string.Format("Total number of selected items: {0}", totalInsert), General.IMPORT_MODE);
-				General.AddLine(string.Format("Total number of imported items : {0}", countInsert), General.IMPORT_MODE);
+				General.AddLine(string.Format("Total number of imported items : {0}", countInsert - countExisting), General.IMPORT_MODE);
+				General.AddLine(string.Format("Total number of items already in the plant: {0}", countExisting), General.IMPORT_MODE);
+				// Selected keys that never reached countInsert either failed and were rolled back
+				// or had no item in the reader.
+				General.AddLine(
+					string.Format("Total number of items failed or missing from the package: {0}",
+						totalInsert - countInsert),
+					General.IMPORT_MODE);
 
 				// File copying runs only after every selected item has been processed, so a cancel
 				// skips it.
